The Audio node has a Loop pin, on by default, but nothing reads it: switching it on or off changes nothing about how playback ends. Loop should work whenever the node is not attached to the timeline. On, playback repeats; off, it plays once and stops, starting from the beginning when Play is next switched on, or resuming if Position or Loop changes while Play is still on. Users also need to repeat only a section, through two new pins, "Loop Start" and "Loop End", given as fractions of the stream length like Position. Attached playback should stay as it is.

The node creates a Loop parameter with a default of true next to Play, Attach Time and Position, and then forgets it. Evaluate looks at Attach Time, Play, the playing field and whether the output holds a channel only, and its calls to play and pause the channel carry nothing about looping. What happens at the end of a stream is therefore whatever the channel does on its own, and the pin promises control it does not have.

The second gap follows from the first. Once Loop means something, the next thing a patch wants is an intro that plays once followed by a repeating section. Position already sets the convention of fractions of the stream length, so Loop Start and Loop End follow it, with defaults of 0 and 1. Those defaults describe the whole stream, so a patch that never touches them simply repeats the full track.

I could look for a native loop flag on the channel, but the calls I can rely on here are those for getting and setting the position, converting bytes to seconds, playing and pausing. A native flag would also cover only the whole stream, so a section would need position checks anyway. Polling the position while the node is evaluated handles both cases with one mechanism. The price is precision: a jump happens on the first evaluation at or after the loop end, so it can be late by about a frame.

Take a 180-second stream with Loop on, Loop Start at 0.25 and Loop End at 0.75. Today there is no section to speak of, and playback passes 135 seconds without anything happening. With the new check the range is 45 to 135 seconds. A reading of 134.9 leaves the channel alone, and a reading of 135.01 seeks to 45 and calls play without a restart. Playback from the start still covers the first 45 seconds once, which is what makes an intro possible.

Now take the same stream with Loop off. A reading of 180 counts as the end: the channel is paused and the node remembers that it has run out. Play staying on does not start it again. When Play goes off and then on, the present code only calls play with restart off; the new code first seeks to 0, so starting over no longer depends on how the channel treats a play call after its end.

I do not know from this code whether a freshly created channel already loops natively, and that decides how Loop off has to behave. If it does, the position may never be read at exactly the stream length; it goes from near 180 to near 0 between two evaluations. So I keep the last reading and treat a drop of more than half the stream length as a wrap. With Loop off, a wrap is an end and pauses the channel. The half-length threshold ignores small backward jitter in the reported position.

With Loop on, a wrap needs more care. If the loop start is 0 and the channel has wrapped by itself, seeking to 0 again would risk a small audible stutter for no benefit, so I leave it alone. If the loop start is above 0, the wrap has landed before the section and I seek to the start. A channel that simply stops at its end is caught by the comparison with the loop end instead.

Wrap detection is only sound if the node's own jumps are not mistaken for wraps. A Position change from 0.9 to 0.1 moves a 180-second stream from 162 to 18 seconds, a drop of 144, which is well over 90. For that reason the seeks on Position changes, on timeline play and on loop restarts go through one method that clears the last reading. Clearing it is safer than storing the requested target, because a target outside the stream may be refused and would leave a false reference. The cost is that a native wrap within the first frame after a seek can go unnoticed once.

Seeking after playback has run out deserves a decision. Today Position only sets the channel position, and the playing field stays true, so Evaluate has no reason to call play. If the user scrubs back while Play is on, silence is surprising, and a later loop check would watch a position that never moves. I therefore drop the playing state in that one case, and the next evaluation plays from the new place. Turning Loop on after the end also picks playback up, at the loop start.

Bad ranges have to be harmless, since these are pins that can be wired to anything. Both fractions are clamped to 0 through 1. If the end is not above the start, say a start of 0.8 and an end of 0.2, the whole stream is used rather than seeking on every evaluation. With Loop on, seeking past Loop End brings playback back to the loop start, which is consistent with the section. With Loop off, both pins are ignored. A cached length of zero or less skips the check altogether.

Comparing with the full length relies on both sides being computed alike. The cached length is a byte count converted to seconds and cast to float, and the position goes through the same conversion and cast, so equal byte counts give equal floats, and multiplying by an end fraction of 1 keeps the value. What still has to be checked is formats whose length is only an estimate: a stream that stops short of its reported length would not be recognised as ended.

Attached playback is deliberately excluded. There the channel position is written to the timeline's manual time at each frame start, so a jump in the audio would drag the timeline with it, and patches with the default Loop value would suddenly behave differently. The frame handler only swaps its inline conversion for a shared method returning the same float. While attached, Evaluate also clears the last reading, so detaching later does not compare against an old position.

The new pins are created after Position, so the order of the existing ones does not change, and the constructor is untouched, so the type registration in AppModule keeps working. A newly loaded asset clears both the run-out mark and the last reading along with the playing field. The visible difference for existing patches is that Loop, including its default of true, now takes effect when the node is detached.

Tests with a fake Bass layer should pin down the jump from 135.01 to 45, no jump at 134.9, and a single pause at 180 with Loop off. They should also cover the restart from 0 after Play is toggled, resumption after a Position change or after Loop is switched on, a reversed range falling back to the full stream, and a native wrap in both Loop states. A Position jump backwards must not count as a wrap, and an attached node must never be sent to the loop start.

@@ -4,6 +4,9 @@
  * With it on, timeline play-status events seek and play or pause the channel, and each frame start
  * writes the channel position back as the timeline's manual time. Position seeks as a fraction of
  * the stream length.
+ * Loop applies with Attach Time off: Evaluate watches the channel position and either jumps from
+ * Loop End back to Loop Start, both fractions of the stream length, or, with Loop off, lets the
+ * stream play once and stops it at its end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +31,7 @@
         private readonly ContentLoader contentLoader;
         private INodeParameter<Guid> asset;
         private INodeParameter<bool> play, loop, attachtl;
-        private INodeParameter<float> position;
+        private INodeParameter<float> position, loopStart, loopEnd;
         private readonly TimelineManagerBase timeline;
         private IDataSource<AudioChannel> output;
         private AudioData audioData;
@@ -36,6 +39,11 @@
 
         private bool playing;
         private float length;
+        // Channel position in seconds at the last loop check, or 0 when there is nothing to compare
+        // with.
+        private float lastPosition;
+        // Set once the stream has played to its end with Loop off.
+        private bool finished;
         private INotification error;
 
         public AudioAsset(
@@ -62,7 +70,7 @@
                     // On play, the channel seeks to the timeline's current time in seconds and
                     // resumes without restarting; externalControl is then set alongside the
                     // ManualTime updates in Context_OnBeginFrame.
-                    AudioData.Bass.BASS_ChannelSetPosition(this.output.Value.Handle, timeline.Player.CurrentTime.TotalSeconds);
+                    Seek(timeline.Player.CurrentTime.TotalSeconds);
                     AudioData.Bass.BASS_ChannelPlay(this.output.Value.Handle, false);
 
                     playing = true;
@@ -96,6 +104,10 @@
             this.position = container.CreateParameter("Position", 0f);
             this.position.ValueChanged += position_ValueChanged;
 
+            // Fractions of the stream length, like Position; the defaults cover the whole stream.
+            this.loopStart = container.CreateParameter("Loop Start", 0f);
+            this.loopEnd = container.CreateParameter("Loop End", 1f);
+
             this.output = container.CreateDataSource<AudioChannel>("Output", 0);
 
             this.container = container;
@@ -109,8 +121,7 @@
                 // The channel's byte position is converted to seconds and written as the
                 // timeline's manual time, so a position of 2.5 seconds of audio sets ManualTime to
                 // 2.5 seconds.
-                long pos = AudioData.Bass.BASS_ChannelGetPosition(this.output.Value.Handle);
-                var localpos = (float)AudioData.Bass.BASS_ChannelBytes2Seconds(this.output.Value.Handle, pos);
+                var localpos = GetChannelSeconds();
 
                 timeline.Player.ManualTime = TimeSpan.FromSeconds(localpos);
             }
@@ -123,7 +134,15 @@
                 // Position is a fraction of the stream length: 0.5 on a 180-second stream seeks to
                 // 90 seconds.
                 var pos = position.Value * length;
-                AudioData.Bass.BASS_ChannelSetPosition(this.output.Value.Handle, (double)pos);
+
+                // After the stream has run out the channel is silent although playing is still set;
+                // clearing it lets Evaluate resume from the new place if Play is on.
+                if (this.finished)
+                {
+                    this.playing = false;
+                }
+
+                Seek((double)pos);
 			}
         }
 
@@ -157,6 +176,8 @@
 				// A new channel starts stopped; the length is cached in seconds for Position
 				// seeks.
 				this.playing = false;
+				this.finished = false;
+				this.lastPosition = 0f;
 
                 var len = AudioData.Bass.BASS_ChannelGetLength(this.output.Value.Handle);
                 this.length = (float)AudioData.Bass.BASS_ChannelBytes2Seconds(this.output.Value.Handle, len);
@@ -174,6 +195,69 @@
 				this.error = new Notification(NotificationSeverity.Error, ex.Message);
 				this.systemNotification.AddNotification(this, this.error);
 			}
+        }
+
+        private void Seek(double seconds)
+        {
+            // The node's own jumps go through here. The last position is forgotten so that
+            // UpdateLoop does not mistake a jump backwards for the stream wrapping around.
+            AudioData.Bass.BASS_ChannelSetPosition(this.output.Value.Handle, seconds);
+            this.lastPosition = 0f;
+            this.finished = false;
+        }
+
+        private float GetChannelSeconds()
+        {
+            long pos = AudioData.Bass.BASS_ChannelGetPosition(this.output.Value.Handle);
+            return (float)AudioData.Bass.BASS_ChannelBytes2Seconds(this.output.Value.Handle, pos);
+        }
+
+        private void GetLoopRange(out float start, out float end)
+        {
+            float from = Math.Max(0f, Math.Min(1f, this.loopStart.Value));
+            float to = Math.Max(0f, Math.Min(1f, this.loopEnd.Value));
+
+            // An empty or reversed range would seek on every call, so it means the whole stream.
+            if (to <= from)
+            {
+                from = 0f;
+                to = 1f;
+            }
+
+            start = from * this.length;
+            end = to * this.length;
+        }
+
+        private void UpdateLoop()
+        {
+            if (this.length <= 0f)
+                return;
+
+            float start, end;
+            GetLoopRange(out start, out end);
+
+            // A channel that loops by itself may never be seen at its end; it shows as a drop of
+            // most of the stream length between two calls.
+            float pos = GetChannelSeconds();
+            bool wrapped = this.lastPosition - pos > this.length * 0.5f;
+            this.lastPosition = pos;
+
+            if (this.loop.Value)
+            {
+                // A wrap to the beginning is already right when the loop starts there. Finished
+                // means Loop was switched on after the stream had run out.
+                if (this.finished || pos >= end || (wrapped && start > 0f))
+                {
+                    Seek(start);
+                    AudioData.Bass.BASS_ChannelPlay(this.output.Value.Handle, false);
+                }
+            }
+            else if (!this.finished && (wrapped || pos >= this.length))
+            {
+                // playing stays set, so the stream is not started again while Play remains on.
+                AudioData.Bass.BASS_ChannelPause(this.output.Value.Handle);
+                this.finished = true;
+            }
         }
 
         public void Dispose()
@@ -200,6 +284,12 @@
 			{
 				if (this.play.Value && !this.playing)
 			    {
+                    // A stream that has run out starts over from the beginning.
+                    if (this.finished)
+                    {
+                        Seek(0.0);
+                    }
+
                     AudioData.Bass.BASS_ChannelPlay(this.output.Value.Handle, false);
 				    this.playing = true;
 			    }
@@ -209,6 +299,16 @@
                     AudioData.Bass.BASS_ChannelPause(this.output.Value.Handle);
 				    this.playing = false;
 			    }
+
+			    if (this.playing)
+			    {
+                    UpdateLoop();
+			    }
+            }
+            else
+            {
+                // The loop check is idle here, so its last position must not be compared later.
+                this.lastPosition = 0f;
             }
         }
     }
